The stateful crawler exists to spare the underlying crawler needless moves, but nobody can tell whether it manages to. From outside there is no way to see how often the crawler was really moved, how often a move was skipped because it already sat at the right place, how many moves or batches failed, or how often its position had to be asked for.

Please make these figures readable on any stateful crawler, both for its whole lifetime and for a single stretch of work. Positioning, results and exceptions must stay as they are.

The value of this class lies in the position it remembers. EnsureCorrectPosition compares the expected position with CurrentPosition and calls Crawler.MoveToPosition only when the position is unset or different. When the two match it returns true and leaves the crawler alone. The comments speak of avoiding a repeated move and of skipping a remote query, so these calls are meant to be treated as expensive.

None of that leaves a trace. A skipped move and a successful real move both return true, and a cached position looks the same to the caller as one freshly fetched through GetCurrentPositionAsString. If two consumers alternate on one crawler and drag it back and forth, everything still works, only slower, and nothing on the object says why.

The outcomes worth telling apart follow from the code. A move can be asked for and succeed, be asked for and fail, or be avoided. A batch can be fetched or fail. The position can be queried because the remembered one has no value. I want one number for each, and I want them grouped in one value so that a reader gets a consistent set.

I choose a small nested struct, in the same manner as Position, held in a private field and exposed through a read-only property. Because it is a struct, reading the property hands out a copy. A caller can keep that copy as a snapshot, and later work on the crawler does not alter it. The setters are internal, so code in other assemblies can read the numbers but not set them.

For a single stretch of work, a reset method would be the obvious answer, but I reject it. A crawler may be used by more than one consumer, and one consumer's reset would silently wipe the figures another is relying on. Subtracting an earlier snapshot from a later one gives the same information without touching shared state, so the struct gets a method that does this. Taking the difference from a default value simply yields the lifetime totals.

Failures need some care, because Crawler.MoveToPosition can fail in two ways: it can return false, or it can throw. If I only counted the false answers, a move that throws would vanish from the failures. So I count the attempt before the call and the completion after it, and derive the failures as the difference. The same scheme suits batches: Crawler.GetNextBatch is counted before it runs and again once it has returned. No counting is then needed in an exception handler.

EnsureCorrectPosition has two branches that do the same thing: call the crawler, store the expected position on success, store default(Position) otherwise, and return the result. Counting in both would duplicate the new lines as well, and the two copies could drift apart. I prefer to have one private method perform the move, update CurrentPosition and count, with both branches returning its result. The local result variable then has no purpose and goes away. The comment explaining why a failed move clears the position belongs in the shared method, since it is true for both branches.

Take a crawler whose CurrentPosition is unset, with expected positions "p10", "p10", "p20" and "p10" in that order, all reachable. Today the crawler is moved for the first, third and fourth, the second returns true without a call, and the four answers are four times true with no further information. With the counters the answers are still four times true, but the object now reports three moves, three completed, none failed and one avoided.

Now suppose the crawler refuses "p20" in that same sequence. The third answer is false and CurrentPosition is cleared, as it is today, so the fourth expectation goes through the branch for an unset position and moves again. The figures become three moves, two completed, one failed and one avoided. Should the refusal be an exception instead, the same figures result if the fourth call also moves. That last condition does not hold here, because CurrentPosition is still "p10" after the throw, as it was before, and then the fourth call is counted as avoided rather than as a move: two moves, one completed, one failed and two avoided.

That last case shows something I deliberately leave alone. When the crawler throws during a move, the remembered position is not cleared in the present lines, and the shared method keeps it so, because the assignments come after the call. Whether it ought to be cleared is a question of positioning behaviour, and this work is only about making behaviour visible.

Batches have an interplay with moves that the numbers will expose. GetNextBatch clears CurrentPosition afterwards, so expecting the next position straight away leads to a real move even if the crawler already stands there. Asking for the current position first costs one position query but lets the following move be avoided if the positions match. With both figures available, someone tuning a crawl loop can see which of the two they are paying for.

The query count sits inside the condition in GetCurrentPosition, so only calls that actually reach the crawler are counted. If the crawler reports an empty string, the position still has no value, the next call asks again, and that is counted again, which is the honest figure. FullCrawler assigns CurrentPosition from GetCurrentPosition(), so it can show a query that no outside caller made. That is a real call and should appear.

An empty expected position is rejected before the crawler is touched, so it must not change any figure. The counters are long, because a crawler may live for a long time and an overflow would be a silly way to lose the numbers. I add no locking: moving and using the crawler at the same time is already something that must be avoided, and the counters follow the same rule as CurrentPosition. Calls that a derived class makes directly on its crawler would bypass the counting, which probably matters little but still has to be checked.

A test with a fake ICrawler should pin the two sequences above, including the throwing variant, and confirm that the returned values and the calls received by the fake are the same as before. It should also check that a snapshot taken early stays fixed while the crawler works on, that the difference between two snapshots covers only the work between them, and that a batch which throws raises the failed count while the exception still reaches the caller.

@@ -103,6 +103,70 @@
         }
 
         /// <summary>
+        /// Counts what has been asked of the crawler while tracking its position.
+        /// </summary>
+        public struct CrawlerActivity
+        {
+            /// <summary>
+            /// Moves asked of the crawler, including the ones that failed.
+            /// </summary>
+            public long Moves { get; internal set; }
+
+            /// <summary>
+            /// Moves that brought the crawler to the expected position.
+            /// </summary>
+            public long CompletedMoves { get; internal set; }
+
+            /// <summary>
+            /// Moves that the crawler refused or that ended in an exception.
+            /// </summary>
+            public long FailedMoves => Moves - CompletedMoves;
+
+            /// <summary>
+            /// Moves that were skipped because the crawler already was at the expected position.
+            /// </summary>
+            public long AvoidedMoves { get; internal set; }
+
+            /// <summary>
+            /// Batches asked of the crawler, including the ones that failed.
+            /// </summary>
+            public long Batches { get; internal set; }
+
+            /// <summary>
+            /// Batches that the crawler returned.
+            /// </summary>
+            public long CompletedBatches { get; internal set; }
+
+            /// <summary>
+            /// Batches that ended in an exception.
+            /// </summary>
+            public long FailedBatches => Batches - CompletedBatches;
+
+            /// <summary>
+            /// Times the crawler was asked for its position because the tracked one had no value.
+            /// </summary>
+            public long PositionQueries { get; internal set; }
+
+            /// <summary>
+            /// Returns the activity between an earlier snapshot of the same crawler and this one.
+            /// </summary>
+            /// <param name="earlier"></param>
+            /// <returns></returns>
+            public CrawlerActivity Since(CrawlerActivity earlier)
+            {
+                return new CrawlerActivity
+                {
+                    Moves = Moves - earlier.Moves,
+                    CompletedMoves = CompletedMoves - earlier.CompletedMoves,
+                    AvoidedMoves = AvoidedMoves - earlier.AvoidedMoves,
+                    Batches = Batches - earlier.Batches,
+                    CompletedBatches = CompletedBatches - earlier.CompletedBatches,
+                    PositionQueries = PositionQueries - earlier.PositionQueries
+                };
+            }
+        }
+
+        /// <summary>
         /// The actual crawler instance whose position this class tracks.
         /// The crawler moving can lead to inconsistencies if moved and used simultaneously which MUST
         /// be avoided.
@@ -130,6 +194,17 @@
         public bool CanReturnRemovedObjects => this.Crawler.CanReturnRemovedObjects;
 
         /// <summary>
+        /// Running counts behind <see cref="Activity"/>.
+        /// </summary>
+        private CrawlerActivity activity;
+
+        /// <summary>
+        /// Snapshot of the activity since this instance was created. Later work does not change a
+        /// returned value; use <see cref="CrawlerActivity.Since"/> to measure a single stretch.
+        /// </summary>
+        public CrawlerActivity Activity => activity;
+
+        /// <summary>
         /// See <see cref="ICrawler" />.GetCurrentPositionAsString
         /// Returns stored position if defined.
         /// </summary>
@@ -138,6 +213,7 @@
         {
             if(!CurrentPosition.HasValue)
             {
+                activity.PositionQueries++;
                 // Caches the crawler's reported position so later calls skip the remote query
                 // until the next batch or move.
                 CurrentPosition = Position.Create(Crawler.GetCurrentPositionAsString());
@@ -159,7 +235,10 @@
             CrawlerResponse result;
             try
             {
+                // Counted before the call, so a batch that throws shows up as failed.
+                activity.Batches++;
                 result = Crawler.GetNextBatch(preferredBatchSize);
+                activity.CompletedBatches++;
                 // Fetching a batch advances the crawler, so the cached position is cleared whether
                 // the call succeeds or fails.
                 CurrentPosition = default(Position);
@@ -192,8 +271,6 @@
         /// </returns>
         private bool EnsureCorrectPosition(Position expectedPosition)
         {
-            var result = false;
-
             if(!expectedPosition.HasValue)
             {
                 // An empty position cannot be moved to, so it is rejected before the crawler is
@@ -203,16 +280,7 @@
 
             if(!CurrentPosition.HasValue)
             {
-                result = Crawler.MoveToPosition(expectedPosition.Value);
-                if(result)
-                {
-                    CurrentPosition = expectedPosition;
-                }
-                else
-                {
-                    CurrentPosition = default(Position);
-                }
-                return result;
+                return MoveCrawler(expectedPosition);
             }
             else
             {
@@ -220,24 +288,35 @@
                 // repeated move.
                 if(!CurrentPosition.Equals(expectedPosition))
                 {
-                    result = Crawler.MoveToPosition(expectedPosition.Value);
-                    if(result)
-                    {
-                        CurrentPosition = expectedPosition;
-                    }
-                    else
-                    {
-                        // After a failed move the real position is unknown, so it is not kept.
-                        CurrentPosition = default(Position);
-                    }
-                    return result;
+                    return MoveCrawler(expectedPosition);
                 }
                 else
                 {
+                    activity.AvoidedMoves++;
                     return true;
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Asks the crawler to move, then updates the current position and the activity counts.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>True when the crawler was moved to the target position.</returns>
+        private bool MoveCrawler(Position target)
+        {
+            // Counted before the call, so a move that throws shows up as failed.
+            activity.Moves++;
+            if(!Crawler.MoveToPosition(target.Value))
+            {
+                // After a failed move the real position is unknown, so it is not kept.
+                CurrentPosition = default(Position);
+                return false;
+            }
+            CurrentPosition = target;
+            activity.CompletedMoves++;
+            return true;
         }
 
         /// <summary>
